The host side of the named-services tests is one long test method. It checks announcements, plain POSTs, unknown routes, both proxy kinds, a missing name and unannouncement on stop. The first failing assertion hides every check after it, so one fault can mask several others. Split these into separate tests that each check one behaviour and that still confirm stopping the host clears the registry. Add coverage for what is untested today: several calls in flight on one proxy, a factory that stays usable after an error, and a host restarted on the same registry.

Today one fact, Host_serves_the_catalog_announces_it_and_the_factory_reaches_it_by_name, does everything on the host side. It builds the container with HostContainer, starts a NamedServicesHttpHost on a free port and then asserts in order. First come the two announcements and the HttpRest POST, then the ItemNotFoundServiceException for "v1/tz/Nope". After those it checks the plain and reactive proxies from a NamedServiceClientFactory and the "does not contain service v1/queues/Unknown" message. After the using block closes it asserts that the registry is empty.

The trouble is the shape. Suppose the lower-case route announcement, the Assert.Equal on announced["v1/tz/gettzshift"], ever fails. Then none of the later checks run: not the POST, not either proxy, not the missing-name message, and not the unannouncement on stop. A reader of the failure learns about one fault and nothing about the rest. The shared state also hides causes. The missing-name proxy is asked of a factory that has already made two proxies and disposed one of them, so a failure there cannot be told apart from leftover state.

The cluster side already solves this with OnCluster: a helper that starts the stand-ins, builds an initialized factory and hands it to a small test. I want the same for the host side, an OnHost helper that every host test goes through. It starts a fresh registry and builds the container and host exactly as the current method does: same RemoteLogger, same two-second SimpleRegistryProvider, same base URI with a trailing slash. It awaits Start before handing control to the test. After the host is disposed, it asserts that the provider lists nothing.

That last part matters. Today the unannouncement check runs once, at the end of the big test. Inside OnHost it runs after every host test. A test that announces and then leaves something behind, for whatever reason, now fails on that. So no check is loosened; the empty-registry assertion simply gets more coverage.

The test gets what it needs through a small nested HostRun: the logger, the base URI, the registry port and the provider. I could pass four lambda arguments the way OnCluster passes two. But four positional arguments make every call site noisy, and a class lets me hang one more thing on it, NewFactory. That method builds the NamedServiceClientFactory exactly as the current test does: Cluster, the logger, a new InProcessMetrics, the registry port and a ten-second timeout. It awaits Initialize before returning. The existing comment that Initialize is awaited before any proxy is asked for, "here and in OnCluster", moves with it and stays true. Cluster is a const of the outer class, so the nested class reaches it by its plain name.

The old checks are spread over four facts and keep their wording and values. The announcement fact keeps both Assert.Equal calls on the cluster endpoint and the lower-case route. It also asserts that the dictionary holds exactly two entries. The catalog built by HostContainer registers a single route, so the host should announce only the cluster endpoint plus that route; anything more is a stray announcement. The POST fact keeps the HttpRest call and the ItemNotFoundServiceException. It then posts to the real route again on the same client, which pins down that a miss does not disturb the served route. The proxy fact keeps the disposal order, the plain proxy first inside its using, then the reactive one taken with FirstAsync. It also keeps the comments explaining that order. The missing-name fact keeps ThrowsAnyAsync and the GetOriginalException message check. Afterwards it asks the same factory for the TZ proxy and expects "America/Costa_Rica". A dispatcher error on one name should not poison the factory.

The comment "The route is announced in lower case, while the callers below use the mixed-case name" becomes false once the callers live in other facts. I reword it to point at the other host tests. Likewise the start comment said "both announcements checked below". After the split, the code that awaits Start no longer knows which announcements a test checks. I reword it to say that every announcement the test checks depends on Start finishing.

Two behaviours have no coverage at all today. The first is concurrency: every call in the file awaits one reply before starting the next. A named-service proxy carries every call through the cluster endpoint, so replies must be matched to their requests. A concurrency fact takes one proxy and starts eight Apply calls for TZShift_Id(100000001) before awaiting any of them. The ToList forces them all to start. It awaits them with Task.WhenAll and expects eight replies, each with OlsonName "America/Costa_Rica". With the current file this case is never exercised. With the new fact a proxy that drops, duplicates or fails concurrent calls shows up as a wrong length or a failed Assert.All.

The second is restarting. HostContainer deliberately registers the route only when the routes event fires, and its comment says this shows that late routes are still served and announced. That is only checked for one host on one registry. What about a host that starts again on the same registry after the first one has unannounced? It must announce its new base URI and be reachable through a factory initialized afterwards. Rather than copy the host setup, I give OnHost an optional rounds count that defaults to 1. Each round builds a new container, a new host on a free port, runs the test and then checks the empty registry. The restart fact asks for two rounds. In each round it checks that the cluster endpoint is announced under that round's base URI and that a newly initialized factory gets "America/Costa_Rica" back. With rounds at 1, existing behaviour for the other host facts is exactly one host, as before.

I considered asserting that the second round's base URI differs from the first. Remote.FreePort may hand back a port the first host just released, so that would be flaky. Comparing each round's announcement against that round's own run.BaseUri is the meaningful check. If stale entries survived the first round, the empty-registry assertion after it fails first anyway. The HostContainer comment about the late route gets a clause noting that the host of a second round also serves and announces it.

To make this concrete, take a fault where the host announces the route but fails to unannounce it on stop. Today the big test runs through every earlier assertion and fails only at the final Assert.Empty, which is one report for the whole scenario. With the split, each of the four facts fails at OnHost's Assert.Empty after its own checks pass. That tells me the stop path is at fault and the serving path is fine. In the restart fact, the first round's Assert.Empty fails before the second host starts.

Now take a fault where the factory breaks after a dispatcher error. Today nothing catches it, because the missing-name check is the last use of the factory. With the new fact, the TZShift_Id(100000001) call after the error fails where "America/Costa_Rica" is expected.

The helper nests its using blocks the way OnCluster does, so the registry outlives the host in every round. Tests that throw still dispose the host and the registry through the using blocks. Nothing outside this test class changes. HostContainer keeps its signature and the cluster-side facts are untouched. The file header gains a sentence describing OnHost and the restart test, so the summary matches the new layout.

@@ -3,9 +3,11 @@
  * container's catalog and announces them to a RegistryServer. NamedServiceClientFactory then finds
  * the cluster through that registry and invokes services by name. HostContainer builds the
  * container the host reads, adding the TZ shift service to the catalog only when the routes event
- * fires. OnCluster gives the other tests a started cluster server announced to a registry and an
- * initialized factory. Each of those tests then talks only to the typed service group the factory
- * hands out: admin, queues or time spans.
+ * fires. OnHost starts such a host announced to a fresh registry for each host test, one behaviour
+ * per test, and checks after the host is disposed that it unannounced everything; run for two
+ * rounds it restarts the host on the same registry. OnCluster gives the other tests a started
+ * cluster server announced to a registry and an initialized factory. Each of those tests then
+ * talks only to the typed service group the factory hands out: admin, queues or time spans.
  */
 using System;
 using System.Collections.Generic;
@@ -71,70 +73,167 @@
 
             var tz = JalveTix.TZ.Services.TZServiceFactory.Create(TZConfiguration.Create(), new TZSQLStorageFake(), log);
             // Registering inside the event means the route exists only after the host raises it,
-            // so the announcement check below shows that late routes are still served and
-            // announced.
+            // so the announcement checks below show that late routes are still served and
+            // announced, also by the host of a second round on the same registry.
             events.Subscribe(new RoutesObserver(() =>
                 catalog.RegisterWithName<TZShift_Id, TZShift>("v1/tz/GetTZShift", () => (IService<TZShift_Id, TZShift>)tz.GetTZShiftService())));
             return container;
         }
 
-        [Fact]
-        public async Task Host_serves_the_catalog_announces_it_and_the_factory_reaches_it_by_name()
+        /// <summary>What a host test gets from OnHost: logger, base URI, registry port and a provider reading that registry.</summary>
+        class HostRun
+        {
+            public RemoteLogger Log;
+            public Uri BaseUri;
+            public int RegistryPort;
+            public SimpleRegistryProvider Provider;
+
+            /// <summary>A client factory that finds the host's cluster in the registry and invokes by name.</summary>
+            public async Task<NamedServiceClientFactory> NewFactory()
+            {
+                var factory = new NamedServiceClientFactory(Cluster, Log, new InProcessMetrics(), RegistryPort, TimeSpan.FromSeconds(10));
+                // Initialize is awaited before any proxy is asked for, here and in OnCluster.
+                await factory.Initialize();
+                return factory;
+            }
+        }
+
+        /// <summary>
+        /// Runs test on a started host announced to a fresh registry, once per round, each round
+        /// with a new container and host, and checks after each host is disposed that it
+        /// unannounced everything.
+        /// </summary>
+        static async Task OnHost(Func<HostRun, Task> test, int rounds = 1)
         {
             var log = new RemoteLogger();
             using (var registry = (RegistryServer)new RegistryServer(Remote.FreePort()).Start())
             {
-                var container = HostContainer(log, registry.Port);
                 var provider = new SimpleRegistryProvider(log, registry.Port, TimeSpan.FromSeconds(2));
-                // The trailing slash lets relative route paths combine under the base URI.
-                var base_uri = new Uri($"http://127.0.0.1:{Remote.FreePort()}/");
-                using (var host = new NamedServicesHttpHost(container, base_uri, Cluster))
+                for (var round = 0; round < rounds; round++)
                 {
-                    // Start has to finish before reading the registry, since both announcements
-                    // checked below depend on it.
-                    await host.Start();
-
-                    // Announced: the cluster endpoint and every route, the latter including those
-                    // registered on the routes event.
-                    var announced = (await provider.GetAllServices()).ToDictionary(s => s.ServiceName, s => s.ServiceAddress);
-                    Assert.Equal(new Uri(base_uri, Cluster + "/namedservice"), announced[Cluster]);
-                    // The route is announced in lower case, while the callers below use the
-                    // mixed-case name.
-                    Assert.Equal(new Uri(base_uri, "v1/tz/gettzshift"), announced["v1/tz/gettzshift"]);
-
-                    // A route answers a plain POST of its JSON request.
-                    var rest = HttpRest.NewClient(base_uri, TimeSpan.FromSeconds(10), log);
-                    // HttpRest posts straight to the route URL, going through neither the registry
-                    // nor the cluster endpoint.
-                    var posted = await rest.ToService<TZShift_Id, TZShift>("v1/tz/GetTZShift").Apply(new TZShift_Id(100000001));
-                    Assert.Equal("America/Costa_Rica", posted.OlsonName);
-                    // A route the host does not serve maps to ItemNotFoundServiceException.
-                    await Assert.ThrowsAsync<ItemNotFoundServiceException>(() => rest.ToService<TZShift_Id, TZShift>("v1/tz/Nope").Apply(new TZShift_Id(1)));
-
-                    // The client factory finds the cluster in the registry and invokes by name.
-                    var factory = new NamedServiceClientFactory(Cluster, log, new InProcessMetrics(), registry.Port, TimeSpan.FromSeconds(10));
-                    // Initialize is awaited before any proxy is asked for, here and in OnCluster.
-                    await factory.Initialize();
-                    // The using disposes this proxy before the reactive one below is taken from
-                    // the same factory.
-                    using (var proxy = await factory.CreateServiceProxy<TZShift_Id, TZShift>("v1/tz/GetTZShift"))
-                        Assert.Equal("America/Costa_Rica", (await proxy.Apply(new TZShift_Id(100000001))).OlsonName);
-                    // Disposing that proxy leaves the factory's other proxies working.
-                    var reactive = await factory.ReactiveCreateServiceProxy<TZShift_Id, TZShift>("v1/tz/GetTZShift").FirstAsync();
-                    // FirstAsync awaits the first proxy the observable yields.
-                    Assert.Equal("America/Costa_Rica", (await reactive.Apply(new TZShift_Id(100000001))).OlsonName);
-
-                    // A name the catalog lacks comes back as the dispatcher's error.
-                    var missing = await Assert.ThrowsAnyAsync<Exception>(async () =>
-                        await (await factory.CreateServiceProxy<QueryQueueRequestDTO, QueueInfoResponse>("v1/queues/Unknown")).Apply(new QueryQueueRequestDTO()));
-                    // GetOriginalException unwraps to the error sent back by the cluster's
-                    // dispatcher, whose message names the missing service.
-                    Assert.Contains("does not contain service v1/queues/Unknown", missing.GetOriginalException().Message);
+                    var container = HostContainer(log, registry.Port);
+                    // The trailing slash lets relative route paths combine under the base URI.
+                    var base_uri = new Uri($"http://127.0.0.1:{Remote.FreePort()}/");
+                    using (var host = new NamedServicesHttpHost(container, base_uri, Cluster))
+                    {
+                        // Start has to finish before the test reads the registry, since every
+                        // announcement it checks depends on it.
+                        await host.Start();
+                        await test(new HostRun { Log = log, BaseUri = base_uri, RegistryPort = registry.Port, Provider = provider });
+                    }
+
+                    // Stopping the host unannounces everything it announced, so a next round
+                    // starts from an empty registry.
+                    Assert.Empty(await provider.GetAllServices());
                 }
-
-                // Stopping the host unannounces everything it announced.
-                Assert.Empty(await provider.GetAllServices());
             }
+        }
+
+        [Fact]
+        public Task Host_announces_its_cluster_endpoint_and_every_catalog_route()
+        {
+            return OnHost(async run =>
+            {
+                // Announced: the cluster endpoint and every route, the latter including those
+                // registered on the routes event.
+                var announced = (await run.Provider.GetAllServices()).ToDictionary(s => s.ServiceName, s => s.ServiceAddress);
+                Assert.Equal(new Uri(run.BaseUri, Cluster + "/namedservice"), announced[Cluster]);
+                // The route is announced in lower case, while the callers in the other host
+                // tests use the mixed-case name.
+                Assert.Equal(new Uri(run.BaseUri, "v1/tz/gettzshift"), announced["v1/tz/gettzshift"]);
+                // The catalog holds a single route, so nothing beyond these two is announced.
+                Assert.Equal(2, announced.Count);
+            });
+        }
+
+        [Fact]
+        public Task Host_routes_answer_plain_posts_and_unknown_routes_are_not_found()
+        {
+            return OnHost(async run =>
+            {
+                // A route answers a plain POST of its JSON request.
+                var rest = HttpRest.NewClient(run.BaseUri, TimeSpan.FromSeconds(10), run.Log);
+                // HttpRest posts straight to the route URL, going through neither the registry
+                // nor the cluster endpoint.
+                var posted = await rest.ToService<TZShift_Id, TZShift>("v1/tz/GetTZShift").Apply(new TZShift_Id(100000001));
+                Assert.Equal("America/Costa_Rica", posted.OlsonName);
+                // A route the host does not serve maps to ItemNotFoundServiceException.
+                await Assert.ThrowsAsync<ItemNotFoundServiceException>(() => rest.ToService<TZShift_Id, TZShift>("v1/tz/Nope").Apply(new TZShift_Id(1)));
+                // The miss leaves the served route answering on the same client.
+                Assert.Equal("America/Costa_Rica", (await rest.ToService<TZShift_Id, TZShift>("v1/tz/GetTZShift").Apply(new TZShift_Id(100000001))).OlsonName);
+            });
+        }
+
+        [Fact]
+        public Task Factory_reaches_the_host_by_name_through_plain_and_reactive_proxies()
+        {
+            return OnHost(async run =>
+            {
+                var factory = await run.NewFactory();
+                // The using disposes this proxy before the reactive one below is taken from
+                // the same factory.
+                using (var proxy = await factory.CreateServiceProxy<TZShift_Id, TZShift>("v1/tz/GetTZShift"))
+                    Assert.Equal("America/Costa_Rica", (await proxy.Apply(new TZShift_Id(100000001))).OlsonName);
+                // Disposing that proxy leaves the factory's other proxies working.
+                var reactive = await factory.ReactiveCreateServiceProxy<TZShift_Id, TZShift>("v1/tz/GetTZShift").FirstAsync();
+                // FirstAsync awaits the first proxy the observable yields.
+                Assert.Equal("America/Costa_Rica", (await reactive.Apply(new TZShift_Id(100000001))).OlsonName);
+            });
+        }
+
+        [Fact]
+        public Task Factory_reports_a_name_the_catalog_lacks_and_stays_usable()
+        {
+            return OnHost(async run =>
+            {
+                var factory = await run.NewFactory();
+                // A name the catalog lacks comes back as the dispatcher's error.
+                var missing = await Assert.ThrowsAnyAsync<Exception>(async () =>
+                    await (await factory.CreateServiceProxy<QueryQueueRequestDTO, QueueInfoResponse>("v1/queues/Unknown")).Apply(new QueryQueueRequestDTO()));
+                // GetOriginalException unwraps to the error sent back by the cluster's
+                // dispatcher, whose message names the missing service.
+                Assert.Contains("does not contain service v1/queues/Unknown", missing.GetOriginalException().Message);
+                // The error belongs to that call only: the same factory still reaches the route
+                // the catalog does hold.
+                using (var proxy = await factory.CreateServiceProxy<TZShift_Id, TZShift>("v1/tz/GetTZShift"))
+                    Assert.Equal("America/Costa_Rica", (await proxy.Apply(new TZShift_Id(100000001))).OlsonName);
+            });
+        }
+
+        [Fact]
+        public Task Concurrent_calls_through_one_proxy_each_get_their_reply()
+        {
+            return OnHost(async run =>
+            {
+                var factory = await run.NewFactory();
+                using (var proxy = await factory.CreateServiceProxy<TZShift_Id, TZShift>("v1/tz/GetTZShift"))
+                {
+                    // All eight calls are started before any is awaited, so they are in flight
+                    // together on the same proxy and the same cluster endpoint.
+                    var calls = Enumerable.Range(0, 8).Select(_ => proxy.Apply(new TZShift_Id(100000001))).ToList();
+                    var replies = await Task.WhenAll(calls);
+                    Assert.Equal(8, replies.Length);
+                    Assert.All(replies, r => Assert.Equal("America/Costa_Rica", r.OlsonName));
+                }
+            });
+        }
+
+        [Fact]
+        public Task A_host_started_again_on_the_same_registry_is_announced_and_reached_again()
+        {
+            // The second round starts only after the first host is disposed and OnHost has seen
+            // the registry empty.
+            return OnHost(async run =>
+            {
+                // Each round's host is announced under its own base URI.
+                var announced = (await run.Provider.GetAllServices()).ToDictionary(s => s.ServiceName, s => s.ServiceAddress);
+                Assert.Equal(new Uri(run.BaseUri, Cluster + "/namedservice"), announced[Cluster]);
+                Assert.Equal(new Uri(run.BaseUri, "v1/tz/gettzshift"), announced["v1/tz/gettzshift"]);
+                // A factory initialized in this round reaches this round's host.
+                var factory = await run.NewFactory();
+                using (var proxy = await factory.CreateServiceProxy<TZShift_Id, TZShift>("v1/tz/GetTZShift"))
+                    Assert.Equal("America/Costa_Rica", (await proxy.Apply(new TZShift_Id(100000001))).OlsonName);
+            }, rounds: 2);
         }
 
         /// <summary>Starts the cluster stand-in, announces it to a registry stand-in and runs test with a client factory initialized on the cluster.</summary>
